On the card lottery screen, the exit button only appears once the card item reports that it has finished. If the server's answer to a lottery request is lost or slow, that never happens, and the player is left looking at a card with no exit button.

Please offer the exit button anyway once an answer is overdue, five seconds after the click by default. The delay should be adjustable per screen, and it should be possible to turn this off. If the answer still arrives late, the button should go away again until the cards have been shown.

The exit button depends on one chain of events. Start hides it, the card click sends the request, the response feeds the drawn cards to the card item, and the finish callback shows the button. Every link after the click needs the response. OnCSLottery sends the message, calls DisableScreenWaitForMsg with 0.0f and 5.0f, and returns true; nothing there considers what this screen should do if no answer comes.

Take a click at second 0 whose response is lost. Under the present lines OnLotteryCardFinish never runs, LotteryCardsShow is never called, and so the card item has no drawn cards to finish with. The exit button is still hidden at second 5, at second 60 and after that. OnTitleReturn does lead back to the owner, but a player who expects the exit button has no hint of that. The cause is that the button has a single trigger, and that trigger sits behind the network.

I want a second trigger that belongs to this screen: a timer started by the click. The 5.0f passed to the wait system is probably the longest time it blocks input, so five seconds is a natural default, and the button should then turn up at about the moment the player can press things again. I leave that call and its arguments alone. Feeding my new setting into it would mean that switching the fallback off also changed the input block, and those are separate concerns.

Sending the request again automatically is the obvious alternative, but I reject it. A missing answer does not prove that the server missed the request, and a second one might draw twice. Showing the button from the start would be simpler still, yet it would invite players to leave in the middle of a normal draw. Offering the exit only when the answer is overdue keeps the usual flow as it is and sends nothing extra.

For the timer, MonoBehaviour's Invoke and CancelInvoke are enough, with no Update method or coroutine handle to look after. The delay becomes a public float, like the other public fields that can be set on the component, and zero or less means that no timer is started. Invoke follows the game's time scale, so if some part of the game pauses time during this screen the button would come later; that still has to be checked. Each click cancels the earlier timer before starting its own, so only the latest request is timed.

The late answer needs the most care. Suppose the response comes at second 8. The button has been up since second 5, and leaving it there would let the player walk out during the card show, which the normal flow avoids. So the response handler takes the button back before it calls LotteryCardsShow, and the finish callback brings it up again. The order matters: if the card item ever reported its finish from inside LotteryCardsShow, hiding the button afterwards would undo that.

Hiding must apply only to a button that the timeout itself brought up, so I keep a flag for that. When the timer fires and the button is already active, it does nothing and leaves the flag as it was. A button shown by the finish callback is therefore never claimed by the timeout. With a response at second 2, the timer is cancelled, the flag is still false, the hide step returns at once, and the player sees what they see today. With the delay set to 0 and a lost response, the button stays hidden, again as today.

Leaving the screen has to stop the timer as well. Both OnTitleReturn and onExit call OnLotteryFinish on the owner, and whether the owner destroys the screen or only hides it is not something I want to rely on. If it were only hidden, a timer left running could switch the button on in a screen the player has already left. Cancelling in both places settles that. The owner fetches this component and assigns m_kUICRGoldCard to itself, and that keeps working because the field does not change.

Tests should pin down four cases with the default delay: no response, where the button is active after five seconds; a response at second 2, where only the finish callback shows it; a response at second 8, where it disappears and returns on finish; and a title return at second 3, after which the timer never fires. A fifth case with the delay at zero should confirm that no timer starts. The header comment describes the button's life, so it should mention the overdue case too.

@@ -2,8 +2,10 @@
  * Runs a card lottery screen for an activity owned by a UIActivityCRGoldCard. Start hides the exit
  * button and builds the base prefab, the title and the lottery card item. It wires the card click
  * to send the lottery request and the finish callback to show the exit button. The lottery
- * response message feeds the drawn cards to the card item, and exit or title return hands control
- * back through OnLotteryFinish.
+ * response message feeds the drawn cards to the card item. When it does not come within
+ * m_fResponseTimeout seconds of the click, the exit button is shown anyway, and a late response
+ * hides it again until the card item finishes. Exit or title return hands control back through
+ * OnLotteryFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,48 @@
 	public GameObject m_kExitButton;
 	private UILotteryShow m_kUILotteryCardItem;
 	public UIActivityCRGoldCard m_kUICRGoldCard;
+	// Seconds to wait for the lottery response before the exit button is offered anyway.
+	// Zero or less switches this off, so only the finish callback shows the button.
+	public float m_fResponseTimeout = 5.0f;
+	// True while the exit button is shown only because the response is overdue.
+	private bool m_bExitByTimeout = false;
 	
 	void ActiveExitButton() {
 		m_kExitButton.SetActive(true);
 	}
 
+	// Each request starts the count again, so only the latest click is timed.
+	void StartResponseWait() {
+		StopResponseWait();
+		if (m_fResponseTimeout > 0.0f) {
+			Invoke("OnResponseTimeout", m_fResponseTimeout);
+		}
+	}
+
+	void StopResponseWait() {
+		CancelInvoke("OnResponseTimeout");
+	}
+
+	void OnResponseTimeout() {
+		// A button that the finish callback has already shown is not claimed by the timeout.
+		if (m_kExitButton.activeSelf) {
+			return;
+		}
+		m_bExitByTimeout = true;
+		ActiveExitButton();
+	}
+
+	// Takes back an exit button that only the overdue response had brought up.
+	void HideTimeoutExit() {
+		if (!m_bExitByTimeout) {
+			return;
+		}
+		m_bExitByTimeout = false;
+		m_kExitButton.SetActive(false);
+	}
+
 	void OnTitleReturn() {
+		StopResponseWait();
 		m_kUICRGoldCard.OnLotteryFinish();
 	}
 	// Use this for initialization
@@ -54,6 +92,7 @@
 		Game.Instance().GetNetMsgSender().Send(kMsg, ProtocolType.CS_ACTIVITY_EVENT);
 
 		Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg((int)ENUM_MESSAGE_SC.SC_SPECIFIED_CARD_LOTTERY, 0.0f, 5.0f);
+		StartResponseWait();
 		return true;
 	}
 
@@ -69,6 +108,9 @@
 	public void OnLotteryCardFinish(Card realCard, List<Card> lieCards) {
 		// A response arriving before Start has created the card item is ignored.
 		if (m_kUILotteryCardItem != null) {
+			 // Done before the cards are shown, so that the finish callback has the last word.
+			 StopResponseWait();
+			 HideTimeoutExit();
 			 // The result of Collected for the real card is passed as the fourth argument.
 			 bool bNew = Singleton<SYSCardSystem>.Instance().Collected(realCard.GetCsvId());
 			 m_kUILotteryCardItem.LotteryCardsShow(realCard, lieCards, false, bNew);
@@ -76,6 +118,7 @@
 	}
 	
 	 void onExit(GameObject go) {
+		StopResponseWait();
 		m_kUICRGoldCard.OnLotteryFinish();
 	}
 }
